There is no way to reprint barcode labels for just one or two lines of a sales invoice. Once a line has been labelled, a later click on the barcode button passes over it, and the only way back is to reprint the whole document. One spoiled label therefore wastes a full set. Holding Shift while clicking the button should print labels for the rows selected in the grid and no others, whether or not they were labelled before, with a short message if no product row is selected. A normal click, and printing started by the form itself, must behave as now.

The barcode button decides between two printers and then hands over to PrintWinBarcode or PrintBarcode. Both walk dgvInventory from top to bottom and let a row through in only two cases: its PrintLabel cell is empty, or allfilled is true. After a row's labels go out, the cell is set to "Yes", so the mark that prevents accidental duplicates also blocks a deliberate reprint of that one row.

The flag allfilled is the only way past the mark, and it covers the whole invoice. It becomes true when the check loop finds no row with an empty ProductDescription or an empty PrintLabel, and the user then has to confirm reprinting the entire document. Nothing sits between "unlabelled rows" and "everything", and that is the gap to close.

Take a grid with three product rows at indexes 0, 1 and 2, all marked "Yes", and an empty entry row at index 3. Rows.Count is 4, so the check covers indexes 0 to 2 and leaves allfilled true. If the label for index 1 is damaged, confirming sends all three rows to the printer again, and declining gives nothing. With the new behaviour the user selects a cell in row 1 and Shift-clicks: the list of chosen rows is just 1, rows 0, 2 and 3 are passed over, and only row 1 goes on to printing.

A mixed state is more awkward still. Suppose rows 0 and 1 are marked and row 2 is not. Today the check stops at index 2, allfilled is false, and a click prints row 2 alone, so row 0 cannot be repeated until every row is marked. Someone might get round this by emptying the PrintLabel cell by hand, but whether the grid allows that still has to be checked, and it is a poor thing to rely on. With the selection, row 0 prints straight away and row 2 keeps its empty mark for the next ordinary click.

I considered adding a question to every click, something like asking whether to print only the selected rows. A grid nearly always has a current cell, so that question would come up on almost every click and slow down the common case. A modifier key leaves the plain click exactly as it is and makes the narrower run a deliberate act. I choose Shift and not Ctrl because the form already reacts to Ctrl by opening a batch panel.

The handler is not only reached by the button. Two other parts of this form call btnBarcode_Click with null for both arguments, probably to print labels as part of saving. If a user happened to hold Shift at that moment, those runs must not shrink to the current cell's row. So the Shift state counts only when sender is not null, which a real click on the button always supplies.

For the selection I read SelectedCells and not SelectedRows. SelectedRows is filled only when whole rows are selected, which depends on the grid's selection mode and on the user clicking the row header. SelectedCells covers both ways, because the cells of a fully selected row are part of it. Several cells in one row would yield the same index repeatedly, so the helper adds each index once.

The helper also leaves out rows whose ProductDescription is empty. That keeps the blank entry row out of the list, and it means an empty list has one clear meaning: there is nothing to label. In that case the handler shows a short message and returns before either printer object is created. Doing nothing silently would look like a printer fault, and falling back to the ordinary run would print labels the user did not ask for.

Inside the two printers the list arrives as a parameter, with null standing for an ordinary run. At the top of the row loop, a row that is not in a given list is skipped with continue. This test has to come before the blank-description test, because that one breaks out of the loop. With the new order a selected row below a blank line still prints, which is right when the user has pointed at it; an ordinary run never enters the new test and still ends at the first blank line.

The mark condition then gains a third alternative, so that a row from the list passes even when PrintLabel already says "Yes". I prefer this to temporarily clearing the marks, since clearing them would lose information if the printer throws partway: the handler swallows such exceptions, and rows could be left looking unlabelled. A selected row is marked after printing like any other, so a first print by selection is not repeated by the next plain click.

The whole-document question must not appear on a selected run, even when every row is marked. Both methods hold an identical copy of the check loop, and both would need the same exception. I move the check into one shared method and compute allfilled as "no list given and all lines labelled". The bounds stay the same: it still stops one row before the end, and with zero or one rows it still reports true, so ordinary clicks reach the question under the same conditions as before.

The quantity handling sits after the row decision, and I leave it alone. A selected row whose PrintQty reads "0" therefore still meets the existing test for that value, which probably skips the row. I think that is correct, because a zero there is an explicit wish for no labels, and selecting the row should not overrule it. The serial number and the other label fields are probably unaffected too, since the loop still runs over real grid positions and not over positions within the selection.

Some comments become wrong and need to follow the behaviour. The remark beside the "Yes" mark says the next click skips the row unless the whole document is reprinted, and the one above the blank-row test says rows below a blank are never printed. Both now have an exception for selected rows. The summary at the top of the source also gains a sentence on Shift, as nothing on the button itself hints at it.

A check should pin down a handful of cases for each of the two printers. With three marked rows and only index 1 selected, a Shift-click prints that row once and asks no question. With row 2 unmarked and row 0 selected, row 0 prints and row 2 stays unmarked. With only the blank row selected, the message appears and no label is produced. Selecting two cells in one row gives one set of labels, not two. A plain click on a fully marked grid still asks about the entire document, and a call with a null sender ignores Shift.

@@ -5,9 +5,11 @@
  * rows in order, fill one label object per eligible row, and mark that row's PrintLabel cell "Yes"
  * so a later click skips it. Two checkboxes save their state as True/False text in files in the
  * startup folder, and ShowCustomersAfterSales reads one of them back. Cloning keeps the grid lines
- * but resets the form's ID, edit flag, dates and lock.
+ * but resets the form's ID, edit flag, dates and lock. Holding Shift while clicking the barcode
+ * button prints only the rows selected in the grid, including rows already marked "Yes".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -207,17 +209,30 @@
         {
             try
             {
+                // Shift held during a real click limits the run to the selected rows. The form
+                // also calls this handler itself with a null sender, and those runs ignore Shift.
+                // A null list means an ordinary run.
+                List<int> selectedRows = null;
+                if (sender != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    selectedRows = GetSelectedLineRows();
+                    if (selectedRows.Count == 0)
+                    {
+                        General.ShowMessageBox("Please select the rows to print barcodes for.", "Printer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return;
+                    }
+                }
                 FileInfo stp = new System.IO.FileInfo(Application.StartupPath + "\\LabelMaster.txt");
                 // The presence of LabelMaster.txt alone selects WinBarCode; its contents are not
                 // read here. Exceptions from either printer end in the empty catch, and rows
                 // marked before the failure stay marked "Yes".
                 if (stp.Exists == true)
                 {
-                    PrintWinBarcode();
+                    PrintWinBarcode(selectedRows);
                 }
                 else
                 {
-                    PrintBarcode();
+                    PrintBarcode(selectedRows);
 
 
                 }
@@ -228,33 +243,56 @@
             }
         }
         /// <summary>
+        /// Returns the index of every grid row that has at least one selected cell and a product
+        /// description. Each index appears once, however many of its cells are selected.
+        /// </summary>
+        private List<int> GetSelectedLineRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvInventory.SelectedCells)
+            {
+                if (rows.Contains(cell.RowIndex) == true)
+                {
+                    continue;
+                }
+                if (dgvInventory.Rows[cell.RowIndex].Cells["ProductDescription"].FormattedValue.ToString() != "")
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Tells whether every row has a description and a PrintLabel mark. The check stops one
+        /// row short of the end, so the last grid row never affects the result. With zero or one
+        /// rows the loop does not run and the result is true.
+        /// </summary>
+        private bool AllLinesLabelled()
+        {
+            for (int b = 0; b < dgvInventory.Rows.Count - 1; b++)
+            {
+                if (dgvInventory.Rows[b].Cells["ProductDescription"].FormattedValue.ToString() == ""
+                    || dgvInventory.Rows[b].Cells["PrintLabel"].FormattedValue.ToString() == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Sends each label to WinBarCode as soon as its row is read, and calls EndPrinting once
-        /// after the loop, even when no label was printed.
-        /// </summary>
-        private void PrintWinBarcode()
+        /// after the loop, even when no label was printed. When selectedRows is not null, only
+        /// those rows are printed.
+        /// </summary>
+        private void PrintWinBarcode(List<int> selectedRows)
         {
             bool Print = false;
             WinBarCode bc = new WinBarCode();
             string PartyCode = GetPartyCode();
-            bool allfilled = true;
+            // A run limited to selected rows never asks about the whole document.
+            bool allfilled = selectedRows == null && AllLinesLabelled();
             int i = 0;
             int j = dgvInventory.Rows.Count;
-            // The check stops one row short of the end, so the last grid row never affects
-            // allfilled. With zero or one rows the loop does not run, allfilled stays true, and
-            // the whole-document prompt appears.
-            for (int b = 0; b < dgvInventory.Rows.Count - 1; b++)
-            {
-                if (dgvInventory.Rows[b].Cells["ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    allfilled = false;
-                    break;
-                }
-                if (dgvInventory.Rows[b].Cells["PrintLabel"].FormattedValue.ToString() == "")
-                {
-                    allfilled = false;
-                    break;
-                }
-            }
             if (allfilled == true)
             {
                 // When every row already has a description and a PrintLabel mark, the whole
@@ -270,13 +308,17 @@
             }
             for (int printingbar = i; printingbar < j; printingbar++)
             {
+                if (selectedRows != null && selectedRows.Contains(printingbar) == false)
+                {
+                    continue;
+                }
                 // Rows are read top to bottom, and the first row with an empty description ends
-                // the run, so rows below a blank one are never printed.
+                // the run, so rows below a blank one are printed only when they were selected.
                 if (dgvInventory.Rows[printingbar].Cells["ProductDescription"].FormattedValue.ToString() == "")
                 {
                     break;
                 }
-                if (dgvInventory.Rows[printingbar].Cells["PrintLabel"].FormattedValue.ToString() == ""  || allfilled==true)
+                if (dgvInventory.Rows[printingbar].Cells["PrintLabel"].FormattedValue.ToString() == "" || allfilled == true || selectedRows != null)
                 {
                     int qntity = 0;
                     // A PrintQty of exactly "0" skips the row. Any other value that parses to 0,
@@ -326,7 +368,8 @@
                         bc.TransDate = dtpTransDate.Value.ToShortDateString();
                         bc.PrintLabel(qntity);
                         // Marking the row "Yes" means the next click skips it, unless every row is
-                        // marked and the user confirms reprinting the whole document.
+                        // marked and the user confirms reprinting the whole document, or the row
+                        // is selected and the click is made with Shift held.
                         dgvInventory.Rows[printingbar].Cells["PrintLabel"].Value = "Yes";
                         Print = true;
                     }
@@ -338,27 +381,14 @@
         /// Uses the same row selection and quantity rules as PrintWinBarcode. Here labels are
         /// collected with AddLabels and printed together in a single PrintLabel call at the end.
         /// </summary>
-        private void PrintBarcode()
+        private void PrintBarcode(List<int> selectedRows)
         {
             bool Print = false;
             BarCode bc = new BarCode();
             string PartyCode = GetPartyCode();
-            bool allfilled = true;
+            bool allfilled = selectedRows == null && AllLinesLabelled();
             int i = 0;
             int j = dgvInventory.Rows.Count;
-            for (int b = 0; b < dgvInventory.Rows.Count - 1; b++)
-            {
-                if (dgvInventory.Rows[b].Cells["ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    allfilled = false;
-                    break;
-                }
-                if (dgvInventory.Rows[b].Cells["PrintLabel"].FormattedValue.ToString() == "")
-                {
-                    allfilled = false;
-                    break;
-                }
-            }
             if (allfilled == true)
             {
                 i = 0;
@@ -372,11 +402,15 @@
             }
             for (int printingbar = i; printingbar < j; printingbar++)
             {
+                if (selectedRows != null && selectedRows.Contains(printingbar) == false)
+                {
+                    continue;
+                }
                 if (dgvInventory.Rows[printingbar].Cells["ProductDescription"].FormattedValue.ToString() == "")
                 {
                     break;
                 }
-                if (dgvInventory.Rows[printingbar].Cells["PrintLabel"].FormattedValue.ToString() == "" || allfilled==true)
+                if (dgvInventory.Rows[printingbar].Cells["PrintLabel"].FormattedValue.ToString() == "" || allfilled == true || selectedRows != null)
                 {
                     int qntity = 0;
                     if (dgvInventory.Rows[printingbar].Cells["PrintQty"].FormattedValue.ToString() == "0")
